A barcode's two display texts can come out empty when they should not. A creator sign assigned to a barcode that has no creator employee is silently dropped, and reading it back gives null. A barcode in a secondary stock whose caption is missing or blank shows no storage name at all.

An assigned sign should be returned as long as no creator employee is set; a set employee still decides alone. A secondary stock without a usable caption should read "Nebenlager", never "Hauptlager". Barcodes serialized earlier must stay readable.

I start with CreatorSign, because that is where information is actually lost. The getter returns CreatedFrom?.ShortSign and the setter has an empty body. A caller can write a sign, gets no exception and no compiler hint, and the value is gone. The existing comment admits this, but documenting the behaviour does not make it useful. A property that accepts an assignment and forgets it is a trap, especially for code that fills properties by name.

The case that matters is a barcode without an employee object. Suppose CreatedFrom is null and someone assigns "AB". Under the present lines the getter evaluates null?.ShortSign and returns null, so the creator is unknown although the caller has just supplied the sign. Under the new lines the getter sees that CreatedFrom is null and returns the remembered "AB". If nothing was ever assigned, the result is still null.

When an employee is set, nothing should change. With CreatedFrom pointing to an employee whose ShortSign is "CD" and "AB" assigned, the present getter returns "CD", and the new one does too. The employee is the stronger source, and the order of the two assignments must not matter. That is why the setter simply stores the value and the decision sits in the getter: an object initializer may set either property first and still end up with the same answer.

A shorter expression would be CreatedFrom?.ShortSign ?? assignedCreatorSign, but it has a different meaning. If the employee exists and has a null ShortSign, that form would show the assigned sign, which may belong to somebody else entirely. I would rather show no sign than attribute a barcode to the wrong person. So the condition tests CreatedFrom itself, and an employee without a sign keeps yielding null as today.

Removing the setter is the other obvious option, since it does nothing now. It would turn silent loss into a compile error, but it would also break any caller or mapping that assigns the property, and I assume the empty setter exists because something needs one. It still has to be checked whether a persistence mapping writes CreatorSign. If so, a stored sign without an employee will probably now survive loading, where today it reads back as null.

One consequence is worth accepting knowingly. If a sign "AB" is assigned, an employee is set and later CreatedFrom goes back to null, the getter returns "AB" again. I could clear the remembered sign whenever an employee arrives, but that needs a hand-written CreatedFrom with its own field. In a serializable class this would rename the field that holds the employee, so data saved earlier would no longer match. The rule "last assigned sign while there is no employee" is simple enough to document.

Serialization also affects the new field. The class is marked Serializable, so a formatter that works on fields will expect assignedCreatorSign when it reads a barcode. Data written earlier does not contain it, and without further marking such a read can fail. OptionalField tells the formatter that the member may be absent, in which case it stays null and the barcode behaves as before. The attribute lives in System.Runtime.Serialization, hence the additional using directive.

I considered NonSerialized instead, which would leave the serialized shape completely untouched. It would, however, bring the same bug back by another route: assign "AB", send the barcode through a formatter, and the sign is lost on the other side. The value is part of the barcode's state once it is accepted, so it should travel with it. OptionalField gives me that while still tolerating older data.

StorageName has the matching weakness on the stock side. It returns "Hauptlager" when SecondaryStock is null and otherwise passes Caption straight through. A stock whose Caption is null therefore gives null, and one whose Caption is "   " gives three spaces. In both cases the reader sees an empty storage name, and cannot tell whether the barcode lies in the main stock, in some other stock, or whether loading went wrong.

Falling back to "Hauptlager" for a blank caption would be easy but false, because a secondary stock is attached and the goods are precisely not in the main stock. The IStock member used here is Caption, and I do not want to rest the text on other members whose meaning I would have to guess. A fixed "Nebenlager" says what is certain. So null and "   " both become "Nebenlager", a caption such as "Halle 2" is returned unchanged, and no stock still yields "Hauptlager". Captions are not trimmed, since that would alter texts that are fine today.

Both fixed texts become private constants, so that the two cases stand side by side and the getter reads as a decision. I read Caption once into a local, which avoids testing one value and returning another should an implementation compute it. The comments on both properties have to follow, as they currently state that the setter has no effect and that the storage name may be null. The summary at the top of the file gets the same correction. Although the class is obsolete in favour of BarCode2, asset items still hold lists of it and a position link still refers to one, so correct texts remain worthwhile; the signatures those users rely on do not change.

Tests should pin down the sign first: assigned without an employee, assigned with one in both orders, an employee whose ShortSign is null, and null assigned after "AB". For the storage name they should cover no stock, a proper caption, a null caption and a caption of spaces. Finally, a round trip through a field-based formatter should keep an assigned sign, and a barcode serialized without the new field should load with a null sign. That last case guards the attribute, which otherwise looks easy to drop.

@@ -2,10 +2,12 @@
  * Represents a single barcode with its state, creator, creation time, code, article, storage
  * location and a set of nullable ids and numbers for related records. Because it is marked
  * obsolete in favour of BarCode2, referencing it elsewhere produces a compiler warning, and it is
- * Serializable. CreatorSign is computed from the creator employee, and StorageName from the
- * secondary stock.
+ * Serializable. CreatorSign is computed from the creator employee; without one it is the sign
+ * that was assigned. StorageName is computed from the secondary stock and falls back to a fixed
+ * text when there is no such stock or when the stock has no usable caption.
  */
 using System;
+using System.Runtime.Serialization;
 using Bradefen.Common.Content.Data.Attributes;
 using Bradefen.Data.Entities.EmployeeArea;
 using Bradefen.Data.Entities.Merchandise.Articles;
@@ -20,21 +22,47 @@
     [Serializable]
     public class BarCode : BaseEntity
     {
+        #region Fields
+
+        /// <summary>
+        /// Storage name of a barcode without a SecondaryStock.
+        /// </summary>
+        private const string MainStockName = "Hauptlager";
+
+        /// <summary>
+        /// Storage name of a barcode whose SecondaryStock has no usable Caption. It differs from
+        /// MainStockName on purpose, because the barcode is not in the main stock.
+        /// </summary>
+        private const string SecondaryStockName = "Nebenlager";
+
+        /// <summary>
+        /// Sign last assigned to CreatorSign. The field is optional so that barcodes which were
+        /// serialized without it can still be read; it is null for them.
+        /// </summary>
+        [OptionalField]
+        private string assignedCreatorSign;
+
+        #endregion
+
         #region Properties
 
         public virtual int State { get; set; }
 
+        /// <summary>
+        /// Employee who created the barcode. While it is set, it alone decides CreatorSign.
+        /// </summary>
         public virtual EmployeeCompact CreatedFrom { get; set; }
 
         /// <summary>
-        /// CreatorSign returns null when CreatedFrom is null, through the null-conditional
-        /// operator. The setter is empty, so assigning to it has no effect and the value always
-        /// comes from CreatedFrom.
+        /// CreatorSign returns the ShortSign of CreatedFrom, which may itself be null. Only while
+        /// CreatedFrom is null does it return the sign that was last assigned, or null if there
+        /// was none. An assigned sign never replaces the one of a set employee, not even when
+        /// that employee has no sign. The order in which both properties are set does not matter.
         /// </summary>
         public virtual string CreatorSign
         {
-            get { return CreatedFrom?.ShortSign; }
-            set { }
+            get { return CreatedFrom == null ? assignedCreatorSign : CreatedFrom.ShortSign; }
+            set { assignedCreatorSign = value; }
         }
 
         public virtual DateTime CreatedAt { get; set; }
@@ -106,17 +134,29 @@
         public virtual int? BestPosI3D { get; set; }
 
         /// <summary>
-        /// SecondaryStock is typed as the IStock interface, so any implementation can be attached.
+        /// SecondaryStock is typed as the IStock interface, so any implementation can be attached,
+        /// including one without a Caption. Null means that the barcode is in the main stock.
         /// </summary>
         public virtual IStock SecondaryStock { get; set; }
 
         /// <summary>
-        /// StorageName has no setter. With no SecondaryStock it returns the fixed text
-        /// "Hauptlager"; otherwise it returns the stock's Caption, which may itself be null.
+        /// StorageName has no setter and is never blank. With no SecondaryStock it returns the
+        /// fixed text "Hauptlager"; otherwise it returns the stock's Caption unchanged, or the
+        /// fixed text "Nebenlager" when that Caption is null, empty or only white space.
         /// </summary>
         public virtual string StorageName
         {
-            get { return SecondaryStock == null ? "Hauptlager" : SecondaryStock.Caption; }
+            get
+            {
+                if (SecondaryStock == null)
+                {
+                    return MainStockName;
+                }
+
+                string caption = SecondaryStock.Caption;
+
+                return string.IsNullOrWhiteSpace(caption) ? SecondaryStockName : caption;
+            }
         }
 
         #endregion
